Code that holds a repository has no way to learn that its models have been saved or deleted, so anything that keeps a list of them must read the table again or be told by hand. The repository itself should announce which models each of its write and delete calls has dealt with, once per call and only after the database work is over. That must hold when a list is cancelled or fails halfway: announce what was done, nothing more. New models in a list should be inserted only, not updated again afterwards. Return values and cancellation handling stay as they are.

Every write method here hands a callback to DataManager.DatabaseAction and returns or ends when that finishes. Nothing else happens. A screen or service that shows a set of models knows about a change only if it made the change itself, or if whoever made it passes the word on. The repository is the one place that every Post, Insert and Delete goes through, so it is the natural place to say what has changed.

The cancellable Post makes the gap worse than an inconvenience. It catches TaskCanceledException, traces a message and returns the same models list that it returns on success. A caller that receives four models back cannot tell whether four were written or two. I want to keep that return value, because existing callers rely on it, but the announcement has to be exact about which models were written.

While working out what exact means, I find a flaw in both list overloads of Post. They pick out the models with Id 0 and insert them, and only then evaluate models.Where(x => x.Id != 0) to find the ones to update. The comment in the single-model Post says that callers see whatever Id the insert gave the instance. If the batch insert fills in Ids in the same way, which it probably does, the new models no longer have Id 0 when the second filter runs.

Take a list with Ids 0, 0 and 7, and suppose the insert assigns 8 and 9. Under the present code the second filter sees 8, 9 and 7, so three updates follow the batch insert, although the comment promises one. The stored data ends up the same, but two writes are wasted. If I recorded models as they were written without fixing this, the two new ones would be announced twice. Splitting the list into added and stored before the insert gives one batch insert of two, one update for Id 7, and an announcement of exactly three models.

For the announcement I choose an ordinary .NET event, ModelsChanged, with arguments that carry a kind, Saved or Deleted, and the models concerned. A protected virtual OnModelsChanged raises it. That suits this class: subclasses such as BookRepository and NoteBookRepository inherit it at no cost, they can override the method to react themselves, and one that runs its own query through DataManager can call it to take part.

I do not split Saved into inserted and updated. Insert uses InsertOrReplaceAllAsync, which decides per row by key, so the repository does not know which rows were new and which were overwritten. Reporting a distinction for Post that Insert cannot honour would mislead listeners. Somebody who keeps a list in memory needs to know that a model is now stored in this form, and Saved says that.

The timing matters. Raising the event inside the callback would run handlers while DatabaseAction still has the connection in use. A handler that answers by reading through the same repository would then nest one DatabaseAction in another, and if DataManager serialises access, which is probable, that could block. So I raise it only after the await on DatabaseAction has completed. Since these awaits do not opt out of the captured context, handlers also run in the context of the caller, which is what a view model wants.

The list operations need care when they stop partway. Post over a list updates its stored models one call at a time, and Delete over a list removes its rows the same way, so an exception at the third such row leaves the first two done. An announcement placed after the await would be skipped, and listeners would go on showing stale models. I therefore collect each model after its own write completes, in a list declared outside the callback, and raise the event from a finally block around the call.

For the cancellable Post, take Ids 0, 0, 7 and 8, with the token cancelled during the update of 8. Today the caller gets all four models back and a trace line, and nobody can tell that 8 was not confirmed. With the new code the caller still gets the four models and the trace still appears, but ModelsChanged reports Saved with three models: the two new ones and 7. If cancellation strikes during the batch insert, nothing has been recorded and no event is raised.

That last case has a limit that I accept. If the batch insert throws, I cannot say from here whether some rows went in. It probably runs as one transaction, so treating the batch as all or nothing is the sensible reading, but this still has to be checked for the overload that takes a token. In the same spirit, Saved means that the write call completed. An update for an Id whose row has gone is still reported, because the row count of UpdateAsync is not examined today and I do not start examining it.

The event gets its own list each time. For Insert I pass models.ToList() and not the list the caller handed in, because a handler may keep the reference while the caller goes on to clear or refill it. The list overloads of Post and Delete already build a fresh list as they go, and the single-model methods wrap their one model. When nothing was done, for example Post with an empty list, OnModelsChanged does not raise the event, so listeners are not woken for nothing.

A handler that throws is the caller's concern, as with any event, but it has a visible effect here: Post or Delete then fails although the rows are stored, and in the finally case the handler's exception replaces the one from the database. I prefer that to swallowing errors in the repository. With no handler attached, which is the state of all existing code, OnModelsChanged does nothing by default and every method returns what it returns now.

Existing callers need no change. BookPageRepository and BookUsageRepository call Post and Delete with the same signatures, and those signatures stay. The event lives on the class and not on IRepository<T>, so code that holds only the interface cannot subscribe yet. Declaring it there would oblige any other implementer, such as a test double, to add it, and I prefer to leave that as a separate decision.

Tests should pin down the split first: with a connection that assigns Ids on insert, posting Ids 0, 0 and 7 must produce one batch insert and a single update. Next, a successful call must raise exactly one event after DatabaseAction has completed, with the right kind. A cancellation and an ordinary exception in the middle of a list must each announce only the models already handled, with the exception still reaching the caller. An empty list must raise nothing, and changing the caller's list after Insert must not alter what a handler received.

@@ -23,11 +23,36 @@
 {
     using System.Net.Http.Headers;
 
+    public enum ModelsChangeKind
+    {
+        // Inserted, updated or replaced; Insert cannot tell these apart, so neither does the event.
+        Saved,
+        Deleted
+    }
+
+    public class ModelsChangedEventArgs<T> : EventArgs
+    {
+        public ModelsChangedEventArgs(ModelsChangeKind kind, IList<T> models)
+        {
+            Kind = kind;
+            Models = models;
+        }
+
+        public ModelsChangeKind Kind { get; private set; }
+
+        public IList<T> Models { get; private set; }
+    }
+
     public abstract class Repository<T> : IRepository<T> where T:BaseModel, new()
 	{
 	    protected readonly IDataManager DataManager;
 
         protected ISettings Settings { get; private set; }
+
+        // Raised once per write or delete call, after DatabaseAction has finished, so handlers may
+        // use the repository again. Subclasses that write through their own queries have to call
+        // OnModelsChanged themselves.
+        public event EventHandler<ModelsChangedEventArgs<T>> ModelsChanged;
 
 		protected Repository (ISettings settings, IDataManager dataManager)
 		{
@@ -53,9 +78,18 @@
         }
 
 
+	    protected virtual void OnModelsChanged(ModelsChangeKind kind, IList<T> models)
+	    {
+	        var handler = ModelsChanged;
+	        if (handler != null && models.Count > 0)
+	        {
+	            handler(this, new ModelsChangedEventArgs<T>(kind, models));
+	        }
+	    }
+
 	    public virtual async Task<T> Post(T model)
 	    {
-	        return await DataManager.DatabaseAction(async conn =>
+	        var saved = await DataManager.DatabaseAction(async conn =>
 	            {
 		            // The same instance is returned after the insert, so callers see whatever Id
 		            // the insert gave it.
@@ -71,11 +105,14 @@
 	                return model;
 	            }
 	        );
+
+	        OnModelsChanged(ModelsChangeKind.Saved, new List<T> { saved });
+	        return saved;
 	    }
 
 	    public virtual async Task<List<T>> Insert(List<T> models)
 	    {
-	        return await DataManager.DatabaseAction(async conn =>
+	        var saved = await DataManager.DatabaseAction(async conn =>
 	            {
 	                // Chooses per row by key, not by Id, so rows whose key already exists are
 	                // overwritten.
@@ -83,65 +120,111 @@
 	                return models;
 	            }
 	        );
+
+	        // Handlers get a copy, since the caller may go on changing its own list.
+	        OnModelsChanged(ModelsChangeKind.Saved, saved.ToList());
+	        return saved;
 	    }
 		
 	    public virtual async Task<List<T>> Post(List<T> models)
 	    {
-	        return await DataManager.DatabaseAction(async conn =>
+	        var written = new List<T>();
+	        try
+	        {
+	            return await DataManager.DatabaseAction(async conn =>
+	                {
+	                    // Split before the insert, which may fill in Ids: a new model would then
+	                    // pass for a stored one and be updated as well.
+	                    var added = models.Where(x => x.Id == 0).ToList();
+	                    var stored = models.Where(x => x.Id != 0).ToList();
+
+	                    // For Ids 0, 0 and 7, the two new models go in one batch insert and the
+	                    // model with Id 7 is updated on its own.
+	                    await conn.InsertAllAsync(added);
+	                    written.AddRange(added);
+	                    foreach (var model in stored)
+	                    {
+	                        await conn.UpdateAsync(model);
+	                        written.Add(model);
+	                    }
+
+	                    return models;
+	                }
+	            );
+	        }
+	        finally
+	        {
+	            // Also announces the models written before a failure.
+	            OnModelsChanged(ModelsChangeKind.Saved, written);
+	        }
+	    }
+
+	    public virtual async Task<List<T>> Post(List<T> models, CancellationToken cancellationToken)
+	    {
+	        var written = new List<T>();
+	        try
+	        {
+	            return await DataManager.DatabaseAction(async conn =>
 	            {
-	                // For Ids 0, 0 and 7, the two new models go in one batch insert and the model
-	                // with Id 7 is updated on its own.
-	                await conn.InsertAllAsync(models.Where(x => x.Id == 0).ToList());
-	                foreach (var model in models.Where(x => x.Id != 0).ToList())
+	                try
 	                {
-	                    await conn.UpdateAsync(model);
+	                    // Split before the insert, for the same reason as in the overload above.
+	                    var added = models.Where(x => x.Id == 0).ToList();
+	                    var stored = models.Where(x => x.Id != 0).ToList();
+
+	                    await conn.InsertAllAsync(added, cancellationToken);
+	                    written.AddRange(added);
+	                    foreach (var model in stored)
+	                    {
+	                        await conn.UpdateAsync(model, cancellationToken);
+	                        written.Add(model);
+	                    }
 	                }
+	                catch (TaskCanceledException)
+	                {
+	                    // Cancellation is only traced, and the list is still returned as on
+	                    // success. ModelsChanged names just the models written until then.
+	                    Mvx.Trace("DatabasePostException: Task was cancelled");
+	                }
 
 	                return models;
-	            }
-	        );
-	    }
-
-	    public virtual async Task<List<T>> Post(List<T> models, CancellationToken cancellationToken)
-	    {
-	        return await DataManager.DatabaseAction(async conn =>
-	        {
-                try
-                {
-                    await conn.InsertAllAsync(models.Where(x => x.Id == 0).ToList(), cancellationToken);
-                    foreach (var model in models.Where(x => x.Id != 0).ToList())
+	            });
+	        }
+	        finally
+	        {
+	            OnModelsChanged(ModelsChangeKind.Saved, written);
+	        }
+	    }
+
+	    public async Task Delete(T model)
+	    {
+	        await DataManager.DatabaseAction(async conn => await conn.DeleteAsync(model));
+	        OnModelsChanged(ModelsChangeKind.Deleted, new List<T> { model });
+	    }
+
+        public async Task Delete(List<T> models)
+        {
+            var deleted = new List<T>();
+            try
+            {
+                await DataManager.DatabaseAction(async conn =>
                     {
-                        await conn.UpdateAsync(model, cancellationToken);
+                        // Rows are deleted one call at a time, in list order.
+                        foreach (var model in models)
+                        {
+                            await conn.DeleteAsync(model);
+                            deleted.Add(model);
+                        }
+
+                        return models;
                     }
-                }
-	            catch (TaskCanceledException)
-	            {
-	                // Cancellation is only traced, and the list is still returned as on success.
-	                Mvx.Trace("DatabasePostException: Task was cancelled");
-	            }
-
-	            return models;
-	        });
-	    }
-
-	    public async Task Delete(T model)
-	    {
-	        await DataManager.DatabaseAction(async conn => await conn.DeleteAsync(model));
-	    }
-
-        public async Task Delete(List<T> models)
-        {
-            await DataManager.DatabaseAction(async conn =>
-                {
-                    // Rows are deleted one call at a time, in list order.
-                    foreach (var model in models)
-                    {
-                        await conn.DeleteAsync(model);
-                    }
-
-                    return models;
-                }
-            );
+                );
+            }
+            finally
+            {
+                // Also announces the models deleted before a failure.
+                OnModelsChanged(ModelsChangeKind.Deleted, deleted);
+            }
         }
 	}
 }
